When the server hands out a new demo email, refreshing the demo account replaces the stored one. Anyone already signed in as the demo user still carries the earlier email, so the demo check starts saying they are an ordinary user in the middle of their session. Please keep recognising a person who signed in with the demo email of the time, even after that email has been replaced one or more times and after an app restart. The refreshed credentials must still be stored as now, and ordinary or signed-out users must not start counting as demo users because of this.

IsDemoActive reads the "UserEmail" value from the keychain and returns true only when it equals DemoUserEmail, the demo email stored at that moment. UpdateDemoAccount fetches the demo account and assigns demoAccount.Email straight over DemoUserEmail. Nothing in that step looks at who is signed in. The two values therefore agree at sign-in and drift apart as soon as the server returns a different address, although the person and the session have not changed.

Take a user signed in as demo-one while demo-one is also the stored demo email. The check gives true. A refresh then brings demo-two, the stored demo email becomes demo-two, and "UserEmail" is still demo-one. The present comparison is demo-one against demo-two, so the answer flips to false. With the new lines the refresh first notes demo-one as the email of the running demo session, and the check accepts it as a second match, so the answer stays true. An ordinary user with some other email matches neither value and gets false before and after.

The remedy is to remember the signed-in email at the one moment when it is about to stop matching. I considered rewriting "UserEmail" to the new address instead, but that value describes who signed in, and other code probably relies on it, so this service should not alter it. Keeping the note in a field is tempting because DemoService is registered as a single instance behind IDemoService. A field is lost on restart, however, while the signed-in email lives in the keychain, so the wrong answer would return at the next launch. A keychain entry of its own, TALDATRADemoSessionEmail, lasts as long as the values it is compared with and leaves the existing entries and their meaning alone.

Simply saving whichever demo email was stored last would be easier, but it breaks on a second replacement. With demo-one signed in, demo-two and then demo-three arriving, the last previous email would be demo-two and the session would be lost again. So I save only when the signed-in email equals the stored demo email and differs from the new one. On the second refresh demo-one no longer equals the stored demo-two, nothing is written, and the remembered demo-one survives. If the server returns the same email as before, nothing is written either.

Missing values need care. If nobody is signed in, the keychain may well give null, and it may also give null for a session email that was never saved. Comparing those two directly would make a signed-out user look like the demo user. Both the check and the remembering step therefore require a non-empty signed-in email before the session email matters. The first comparison in IsDemoActive stays exactly as it is, so every case that yields true today still does, and letter case still counts in both comparisons.

Order and failure matter too. The remembering step has to run before DemoUserEmail is assigned, since afterwards the old address is gone. It is an extra and must not stop the new credentials from being stored, so it gets its own try/catch that reports to IAnalytics. A failure there costs only the recognition of the running session, and the email and password assignments still follow. If demoAccount is null, reading its Email throws inside the same try block as it does now.

Two consequences are worth accepting knowingly. The remembered address is never cleared, so someone who signs in later with that retired address still counts as the demo user, which seems right for an address that was handed out for the demo. Ordinary users also cost one more keychain read per check. How the keychain service answers for an entry that does not exist still has to be checked: if it throws, the getter would track an exception on each such check, though the result would still be false.

The new members are private, so IDemoService and its consumers need no change. Tests with a fake keychain should pin down one replacement, two replacements in a row, an unchanged email that writes no session entry, an ordinary user, and a signed-out user with no session entry and a stored demo email, who must get false. One more should make the session save throw and assert that the new email and password are stored anyway. The comments that describe the check as a single comparison need to mention the second one.

@@ -2,7 +2,8 @@
  * Keeps the demo account's credentials in the keychain and uses them to tell whether the signed-in
  * user is the demo user. UpdateDemoAccount fetches the demo email and password from the server and
  * stores them through the DemoUserEmail and DemoUserPassword setters. IsDemoActive later reads the
- * stored "UserEmail" value and compares it with the stored demo email. UpdateDemoTenant resets the
+ * stored "UserEmail" value and compares it with the stored demo email, and also with the demo email
+ * that user signed in with if UpdateDemoAccount has replaced it since. UpdateDemoTenant resets the
  * saved tenant selection and selects a tenant again only when the token has exactly one tenant in
  * the current region. Each dependency is resolved from IOCManager.Container when it is used, and
  * most failures are reported to IAnalytics instead of being thrown.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Blocks on the keychain read and compares with ordinal, case-sensitive string equality,
-        /// so two emails that differ only in letter case count as different users. Any exception
+        /// so two emails that differ only in letter case count as different users. A user who signed
+        /// in with a demo email that has since been replaced still counts as demo. Any exception
         /// while resolving or reading yields false.
         /// </summary>
         public bool IsDemoActive
@@ -32,7 +34,9 @@
                 try
                 {
                     string currentEmail = IOCManager.Container.Resolve<IKeyChainService>().RetrieveKeyChainValue("UserEmail").GetAwaiter().GetResult();
-                    if (currentEmail == DemoUserEmail)
+                    // A signed-out user has no email and must not match a session email that was never saved.
+                    if (currentEmail == DemoUserEmail
+                        || (!string.IsNullOrEmpty(currentEmail) && currentEmail == DemoSessionEmail))
                     {
                         return true;
                     }
@@ -102,6 +106,9 @@
             try
             {
                 var demoAccount = await IOCManager.Container.Resolve<IJalvoFenService>().GetDemoAccount();
+                // This has to run while the old demo email is still stored.
+                this.RememberDemoSession(demoAccount.Email);
+
                 // The email is written before the password, so if the second write throws, the
                 // stored email is already the new one while the password keeps its old value.
                 this.DemoUserEmail = demoAccount.Email;
@@ -110,6 +117,47 @@
             catch (Exception ex)
             {
                 IOCManager.Container.Resolve<IAnalytics>().TrackException(ex, "DemoService.UpdateDemoAccount");
+            }
+        }
+
+        // The demo email the signed-in user came in with, saved once the server has replaced it.
+        private string DemoSessionEmail
+        {
+            get
+            {
+                try
+                {
+                    var email = IOCManager.Container.Resolve<IKeyChainService>().RetrieveKeyChainValue("TALDATRADemoSessionEmail").GetAwaiter().GetResult();
+                    return email;
+                }
+                catch (Exception ex)
+                {
+                    IOCManager.Container.Resolve<IAnalytics>().TrackException("DemoService.DemoSessionEmail - " + ex.ToString());
+                }
+
+                return string.Empty;
+            }
+
+            set
+            {
+                IOCManager.Container.Resolve<IKeyChainService>().SaveKeyChainValue("TALDATRADemoSessionEmail", value);
+            }
+        }
+
+        // A failure here is only tracked, so the new credentials are stored in any case.
+        private void RememberDemoSession(string newDemoEmail)
+        {
+            try
+            {
+                string currentEmail = IOCManager.Container.Resolve<IKeyChainService>().RetrieveKeyChainValue("UserEmail").GetAwaiter().GetResult();
+                if (!string.IsNullOrEmpty(currentEmail) && currentEmail == DemoUserEmail && currentEmail != newDemoEmail)
+                {
+                    this.DemoSessionEmail = currentEmail;
+                }
+            }
+            catch (Exception ex)
+            {
+                IOCManager.Container.Resolve<IAnalytics>().TrackException(ex, "DemoService.RememberDemoSession");
             }
         }
 
